Reward text can only abbreviate experience. When a caller passes `short` to `GetAwardItemsText`, exp comes out like "12.3w", but `yb`, `bndyb`, `gld`, `meript` and every other amount is still printed digit by digit, as are item counts. Rewards with large numbers therefore give long, uneven lines in which one value is compact and the rest are not. Callers should be able to ask for compact amounts throughout the text, with small amounts still shown exactly. Text for callers who do not ask for this, including those using `short` today, must stay exactly as it is.

`GetAwardItemsText` reads its display options from the `show` Variant. One of them is `short`, which ends up in `shortFlag`, and the exp branch is the only one that consults it. There the value is multiplied by 0.0001, formatted with one decimal and given a "w" suffix. Every other amount goes into its template in full, as the plain `_str` of the field or, for the `t_clanpt` line, as `clanpt.ToString()`, so the option's name promises more than it does.

The result is uneven. Take `data` with exp 123456 and `yb` 250000, and `show` with `flag` and `short` both true. The exp line is filled with "12.3w" while the `yb` line just below it is filled with "250000". No combination of options available today makes the second line compact, so a caller who wants that has to rewrite the finished text.

The obvious fix is to let `short` apply to all the fields. I decide against it, because it silently changes the text of anyone who already passes `short` and expects only exp to be abbreviated. There is a second problem: `short` abbreviates exp whatever its size, so 4000 becomes "0.4w". That may be tolerable for exp, but for a currency a reward of 300 would become "0.0w", which tells the player that they get nothing.

So I want a separate entry in `show`, named `shortall`, read in the same `ContainsKey` and `_bool` style as its neighbours and false when absent. It covers every amount in the text, but only from 10000 upwards. Below that the exact digits are already short, and abbreviating them would only lose information. The limit becomes a named constant, `SHORT_AMOUNT_MIN`, so that the rule can be read in one place.

The currency branches all do the same two things: fetch a template from the "UI_Class_Utility" section, then fill it with `cStr`, `cNum` and the value and append `change_line`. If each branch made its own decision about the short form, the same condition would be repeated about ten times, and the next field somebody adds would probably miss it. I therefore move those two steps into `GetAwardLine`, which takes the template key, the raw amount and the flag. The local `ex_text` then has no remaining use in the method and its declaration goes away.

I leave the conditions around those branches alone. `yb` and `bndyb` are tested through `_uint`, while `gld`, `meript` and the others go through `_int`, and the two accessors may treat unusual values differently. Folding the tests into the helper would be tidier, but it risks showing or hiding a line that behaves otherwise today. This feature is about how an amount is written, and whether it appears is a separate matter. `gld` also keeps its preference over `gld_cost`.

The decision itself lives in `GetAmountText`, which works on the string that would be printed anyway. With the flag off it returns that string at once, so the default output cannot drift through a conversion to a number and back. With the flag on it tries to parse the string, and anything that is not a number is passed through as it stands. Working from the string also spares me from choosing between `_int` and `_uint` for each field.

The short form needs a single definition, otherwise exp and `yb` could show the same number in two ways. `ToShortAmount` holds the present arithmetic unchanged: multiply by 0.0001, format with "0.0", append "w". I keep the multiplication and do not switch to dividing by 10000, because the two can differ in the last bit and the exp text under `short` has to stay identical. The exp branch calls this function directly when `shortFlag` is set.

When both options are present, exp follows `short` and is abbreviated at any size, just as it is now. When only `shortall` is present, exp obeys the same lower limit as everything else: 4000 stays "4000" and 123456 becomes "12.3w". `flag` still decides whether exp appears at all, so asking for compact amounts does not make an exp line show up.

With the new option, the earlier example works out like this. `yb` 250000 is filled in as "25.0w" where it is "250000" now. A `gld` of 9999 stays "9999", while 10000 becomes "1.0w". Without `shortall` all three print their full digits, exactly as before.

Rounding deserves a thought. One decimal means 19999 is shown as "2.0w", slightly more than the player receives. I could cut instead of round, but then the same exp value could read differently under `short` and under `shortall`, which would be harder to explain than a rounded figure. A panel that needs exact numbers simply does not ask for the option. Negative values are compared on both sides of zero, so -25000 gives "-2.5w" and -300 stays as it is.

Two lines differ a little from the rest. The `t_clanpt` line prints a total held in the local `clanpt`, so it passes `clanpt.ToString()` to the helper. The `hexp` line has no zero check, so a value of 0 is still printed, and as it lies under the limit it remains "0" with the option on.

Item counts belong to the request too, since a stack of 50000 widens its line just as a currency does. The count is joined to the localized item name after a "*", so only that part goes through `GetAmountText`: "Name*5" stays as it is, and a count of 50000 reads "Name*5.0w". The item lines use a different template that takes no `cNum`, so they keep their own `Printf` calls and do not go through `GetAwardLine`.

A test should fix the default first: the same `data` without `shortall`, with and without `short`, must give the same text as today. With `shortall` it should check 9999 and 10000 on either side of the limit, a negative `gld`, a `hexp` of 0, exp with both options and with `shortall` alone, and an item count above the limit. It should also run with a `prefab` and a custom `changeline`, since both now reach the currency lines through the helper's arguments.

@@ -373,10 +373,12 @@
 	{
 		// Appends one localized line per non-zero reward field in a fixed order, each filled with
 		// cStr, cNum and the value and followed by change_line, then appends item lines. show may
-		// carry flag (exp appears only when true), short, cString, cNumber, prefab (prefixed with
-		// "_" to each template key) and changeline.
+		// carry flag (exp appears only when true), short (abbreviates exp alone, whatever its
+		// size), shortall (abbreviates every amount and item count from SHORT_AMOUNT_MIN up),
+		// cString, cNumber, prefab (prefixed with "_" to each template key) and changeline.
 		bool flag = false;
 		bool shortFlag = false;
+		bool shortAll = false;
 
 		if(show.ContainsKey("flag"))
 		{
@@ -386,6 +388,11 @@
 		if(show.ContainsKey("short"))
 		{
 			shortFlag = show["short"]._bool;
+		}
+
+		if(show.ContainsKey("shortall"))
+		{
+			shortAll = show["shortall"]._bool;
 		}
 		string label = string.Empty;
 		string text = string.Empty;
@@ -423,75 +430,67 @@
 		{
 			change_line = show["changeline"]._str;
 		}
-		string ex_text;
-		
+		// short wins over shortall for exp, so exp below SHORT_AMOUNT_MIN is abbreviated only when
+		// short is set.
 		if((data.ContainsKey("exp")&&data["exp"]._uint !=0))
 		{
 			if(flag)
 			{
-				ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"exp");
 				if(shortFlag)
 				{
 					// The short form scales by 0.0001 and keeps one decimal, e.g. exp 123456 gives
 					// "12.3w".
-					s_w = (data["exp"]._uint*0.0001).ToString("0.0")+ "w";
-					label += DebugTrace.Printf(ex_text, cStr,cNum, s_w) + change_line;
+					s_w = ToShortAmount(data["exp"]._uint);
+					label += GetAwardLine(prefab+"exp",cStr,cNum, s_w, false, change_line);
 				}
 				else
 				{
-					label += DebugTrace.Printf(ex_text, cStr,cNum, (string)data["exp"]) + change_line;
+					label += GetAwardLine(prefab+"exp",cStr,cNum, (string)data["exp"], shortAll, change_line);
 				}
 			}
 		}
 		
 		if((data.ContainsKey("yb")&&data["yb"]._uint !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_yb");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["yb"]._str) + change_line;
+			label += GetAwardLine(prefab+"t_yb",cStr,cNum, data["yb"]._str, shortAll, change_line);
 		}
 		
 		if((data.ContainsKey("bndyb")&&data["bndyb"]._uint !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"bndyb");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["bndyb"]._str) + change_line;
+			label += GetAwardLine(prefab+"bndyb",cStr,cNum, data["bndyb"]._str, shortAll, change_line);
 		}
 		
 		// The printed value comes from gld whenever that key exists, otherwise from gld_cost.
 		if((data.ContainsKey("gld")&&data["gld"]._int !=0) || (data.ContainsKey("gld_cost")&&data["gld_cost"]._int!=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"gold");
 			if(data.ContainsKey("gld"))
 			{
-				label += DebugTrace.Printf(ex_text,cStr,cNum, data["gld"]._str) + change_line;
+				label += GetAwardLine(prefab+"gold",cStr,cNum, data["gld"]._str, shortAll, change_line);
 			}
 			else
 			{
-				label += DebugTrace.Printf(ex_text,cStr,cNum, data["gld_cost"]._str) + change_line;
+				label += GetAwardLine(prefab+"gold",cStr,cNum, data["gld_cost"]._str, shortAll, change_line);
 			}
 		}
 		
 		if((data.ContainsKey("meript")&&data["meript"]._int !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_meript");
-			label += DebugTrace.Printf(ex_text,cStr,cNum,data["meript"]._str) + change_line;
+			label += GetAwardLine(prefab+"t_meript",cStr,cNum, data["meript"]._str, shortAll, change_line);
 		}
 		
 		if((data.ContainsKey("skept")&&data["skept"]._int !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_skept");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["skept"]._str) + change_line;
+			label += GetAwardLine(prefab+"t_skept",cStr,cNum, data["skept"]._str, shortAll, change_line);
 		}
 		
 		if((data.ContainsKey("nobpt")&&data["nobpt"]._int !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_nobpt");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["nobpt"]._str) + change_line;
+			label += GetAwardLine(prefab+"t_nobpt",cStr,cNum, data["nobpt"]._str, shortAll, change_line);
 		}
 		
 		if((data.ContainsKey("clang")&&data["clang"]._int !=0))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_clang");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["clang"]._str) + change_line;
+			label += GetAwardLine(prefab+"t_clang",cStr,cNum, data["clang"]._str, shortAll, change_line);
 		}
 		
 		if((data.ContainsKey("clangld")&&data["clangld"]._int !=0))
@@ -508,15 +507,13 @@
 		// and nothing was added to clanpt.
 		if(data.ContainsKey("clangld") || data.ContainsKey("clanyb"))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"t_clanpt");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, clanpt.ToString()) + change_line;
+			label += GetAwardLine(prefab+"t_clanpt",cStr,cNum, clanpt.ToString(), shortAll, change_line);
 		}
 		
 		// hexp is shown whenever the key exists, with no zero check.
 		if(data.ContainsKey("hexp"))
 		{
-			ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",prefab+"hexp");
-			label += DebugTrace.Printf(ex_text,cStr,cNum, data["hexp"]._str) + change_line;
+			label += GetAwardLine(prefab+"hexp",cStr,cNum, data["hexp"]._str, shortAll, change_line);
 		}
 		
 		int count = 0;
@@ -578,8 +575,10 @@
 				{
 					continue;
 				}
-				// The tip text is the localized item name plus "*" and the count, e.g. "Name*5".
-				itemName = UIUtility.CreatShowItemTIP(tpid,SystemManager.database.GetLanguagePark("itemname", conf["conf"]["id"]._str) + "*"+item["cnt"]._str);
+				// The tip text is the localized item name plus "*" and the count, e.g. "Name*5", or
+				// "Name*5.0w" for 50000 with shortall.
+				string cntText = GetAmountText(item["cnt"]._str, shortAll);
+				itemName = UIUtility.CreatShowItemTIP(tpid,SystemManager.database.GetLanguagePark("itemname", conf["conf"]["id"]._str) + "*"+cntText);
 				s = itemName;
 				if(count == eqp.Count -1 )
 				{
@@ -599,6 +598,54 @@
 		return label;
 	}
 		
+	/// <summary>
+	/// Smallest amount that shortall abbreviates. Anything closer to zero is printed in full, so a
+	/// small reward never reads "0.0w".
+	/// </summary>
+	private const double SHORT_AMOUNT_MIN = 10000;
+
+	/// <summary>
+	/// Builds one amount line of the reward text and ends it with change_line.
+	/// </summary>
+	/// <param name="key">Template key in UI_Class_Utility, prefab prefix included.</param>
+	/// <param name="cStr">First template argument.</param>
+	/// <param name="cNum">Second template argument.</param>
+	/// <param name="amount">Amount as it is printed in full.</param>
+	/// <param name="shortAll">If set to <c>true</c> large amounts are abbreviated.</param>
+	/// <param name="change_line">Line break put after the text.</param>
+	private static string GetAwardLine(string key, string cStr, string cNum, string amount, bool shortAll, string change_line)
+	{
+		string ex_text = SystemManager.database.GetLanguagePark("UI_Class_Utility",key);
+		return DebugTrace.Printf(ex_text,cStr,cNum, GetAmountText(amount, shortAll)) + change_line;
+	}
+
+	/// <summary>
+	/// Returns amount unchanged unless shortAll is set and it is a number of at least
+	/// SHORT_AMOUNT_MIN in either direction, e.g. "9999" stays and "250000" becomes "25.0w".
+	/// </summary>
+	private static string GetAmountText(string amount, bool shortAll)
+	{
+		double num;
+		if(!shortAll || !double.TryParse(amount,out num))
+		{
+			return amount;
+		}
+		if(num > -SHORT_AMOUNT_MIN && num < SHORT_AMOUNT_MIN)
+		{
+			return amount;
+		}
+		return ToShortAmount(num);
+	}
+
+	/// <summary>
+	/// The short form shared by short and shortall; it rounds to one decimal, e.g. 19999 gives
+	/// "2.0w".
+	/// </summary>
+	private static string ToShortAmount(double num)
+	{
+		return (num*0.0001).ToString("0.0")+ "w";
+	}
+
     public uint GetClanpt(uint clangld, uint clangyb,Variant data = null)
 	{
 		uint clanpt = 0;
